Merging plot data ignores a pending clear-all. If one item asks for everything plotted so far to be cleared, its rows are still joined onto the older rows of the other item, so stale rows pile up. When older data is pulled in front of newer data, the newer item's clear-all is even overwritten by the older item's range. Callers should be able to ask, in both merge directions, that a clear-all on the newer item discards the older rows and survives the merge. Titles and column details stay. Calls that don't ask for this must behave as today.

There are two merges here, and they run in opposite directions. CopyDataTo appends this item's values after whatever the target holds, so the target is the older side. CopyDataFrom puts the source's values in front of this item's, so there the source is the older side. Each item also carries a ClearData range, and that class already has IsClearAll for the request to wipe everything. Neither merge consults it before joining rows, so rows that the newer item has declared void are kept anyway.

CopyDataFrom has a second problem. It copies the source's range over this item's range unconditionally, and its own comment says an empty source range resets this item to empty. If this item is the newer one and holds a clear-all, the request disappears in the merge while the old rows it was aimed at come in. Whoever reads the merged item afterwards has no sign that a clear was ever wanted.

I want this as an optional last parameter on both methods, off by default. The plot item cache calls CopyDataTo with a target and a store flag, and CopyDataFrom with just the source after testing HasStoreData; both forms still compile and take the same path. Making it the default would be shorter, but it would change what those calls leave in the merged item, and some later consumer probably handles the clear itself from the range. Whether the cache should opt in is a separate decision.

The dropping itself belongs in this class, because a caller would otherwise have to know each buffer that counts as row data. The local ClearCopyData function already empties those buffers along with the dynamic columns, the titles and the range. I pull the row part out into a private ClearRowData and let ClearCopyData call it, so there is one list of row buffers to maintain. Str2Data, Num2Data and Int2Data are cleared without a null test as they are now, and Str1DData and NavBar1Data keep theirs. The drained source ends up exactly as empty as before.

Take CopyDataTo with a target DX of [1], a source DX of [2,3] and a source range of X1 0 and X2 -1. Today the target ends with [1,2,3]. With the option set, the target's rows are emptied first and it ends with [2,3]; without the option it is still [1,2,3]. Now take CopyDataFrom where this item has DX [3,4] and that same clear-all, and the source has DX [1,2] and an empty range. Today this item gets [1,2,3,4] and an empty range. With the option it keeps [3,4] and its range of 0 and -1.

For CopyDataFrom I decide once at the top whether the source rows are to be dropped, and clear them before any insert happens. The DX insert is already skipped when the source count is zero, and inserting an empty list adds nothing in any case, so the inserts need no new conditions. The same decision then guards the range copy. It is stored up front so that the row drop and the range copy, near the end of the method, rest on one test of the range. The source is still drained and its HasStoreData still reset either way.

I leave titles, dynamic columns and column settings alone. A clear concerns what was plotted, and a newer item probably does not always repeat its headings, so dropping them could leave rows without any. Partial ranges are also left as they are: only IsClearAll triggers the drop, since how a partial range maps onto each buffer is not something I can settle here. The lists are emptied in place, so anyone holding a reference to the older item's list sees it empty, which already happens to a drained source.

Tests should pin both examples with the option on and off, including the surviving range in the CopyDataFrom case. I would add a partial range with the option on, which must still join the rows, and a clear-all on the older item only, which must not drop anything. A case with rows in Str2Data and NavBar1Data as well as titles should show the rows going and the titles staying. One more with null Str1DData and NavBar1Data on the older item covers the lists that are created on demand.

@@ -197,11 +197,16 @@
         }
 
         /// <summary>
-        /// Merges this item's data into the target without clearing the target first. Calling it
-        /// twice on the same target appends the rows twice.
-        /// </summary>
-        public void CopyDataTo(WrapTBPlotItem toPlotItem,bool requireStoreData = false)
-        {
+        /// Merges this item's data into the target. By default the target is not cleared first, so
+        /// calling it twice on the same target appends the rows twice. With dropOnClearAll, a
+        /// clear-all range on this item (X1 0, X2 -1) first discards the rows the target holds.
+        /// </summary>
+        public void CopyDataTo(WrapTBPlotItem toPlotItem,bool requireStoreData = false,bool dropOnClearAll = false)
+        {
+            if (dropOnClearAll && this.ClearData.IsClearAll)
+            {
+                toPlotItem.ClearRowData();
+            }
             // Values go after whatever the target already holds. For example, a target DX of [1]
             // and a source DX of [2,3] gives [1,2,3].
             if (DX.Count > 0)
@@ -356,6 +361,20 @@
         }
 
         /// <summary>
+        /// Empties the row buffers in place. Titles, column details and the clear range are kept.
+        /// </summary>
+        private void ClearRowData()
+        {
+            DX.Clear();
+            DY.Clear();
+            Str2Data.Clear();
+            Num2Data.Clear();
+            Int2Data.Clear();
+            Str1DData?.Clear();
+            NavBar1Data?.Clear();
+        }
+
+        /// <summary>
         /// Copies the bar's time, price, turnover, volume, open interest, rollover and last-time
         /// fields.
         /// </summary>
@@ -375,10 +394,17 @@
 
         /// <summary>
         /// Puts the source's data before this item's data and then empties the source. Unlike
-        /// CopyDataTo, it moves references instead of copying rows, bars or column models.
-        /// </summary>
-        public void CopyDataFrom(WrapTBPlotItem fromPlotItem)
-        {
+        /// CopyDataTo, it moves references instead of copying rows, bars or column models. With
+        /// dropOnClearAll, a clear-all range on this item discards the source's rows instead.
+        /// </summary>
+        public void CopyDataFrom(WrapTBPlotItem fromPlotItem,bool dropOnClearAll = false)
+        {
+            // Decided before the merge, because this item's range may be overwritten below.
+            var dropSourceRows = dropOnClearAll && this.ClearData.IsClearAll;
+            if (dropSourceRows)
+            {
+                fromPlotItem.ClearRowData();
+            }
 
             // A DX of [3,4] with a source DX of [1,2] becomes [1,2,3,4].
             if (fromPlotItem.DX.Count > 0)
@@ -470,32 +496,23 @@
                 NavBar1Data.InsertRange(0,fromPlotItem.NavBar1Data);
             }
 
-            // The range is copied unconditionally. An empty source range therefore resets this
-            // item's range to empty.
-            this.ClearData.CopyFrom(fromPlotItem.ClearData);
+            // An empty source range is copied too and resets this item's range to empty. Only a
+            // clear-all that has just dropped the source's rows is kept.
+            if (!dropSourceRows)
+            {
+                this.ClearData.CopyFrom(fromPlotItem.ClearData);
+            }
             fromPlotItem.HasStoreData = false;
             // This must run after the inserts. It empties only the source's outer lists and
             // dictionaries, so rows and bars already moved into this item survive.
             ClearCopyData();
             void ClearCopyData()
             {
-                fromPlotItem.DX.Clear();
-                fromPlotItem.DY.Clear();
+                fromPlotItem.ClearRowData();
                 fromPlotItem.DynamicColumnInfo.Clear();
                 if (fromPlotItem.Titles != null)
                 {
                     fromPlotItem.Titles.Clear();
-                }
-                fromPlotItem.Str2Data.Clear();
-                fromPlotItem.Num2Data.Clear();
-                fromPlotItem.Int2Data.Clear();
-                if (fromPlotItem.Str1DData != null)
-                {
-                    fromPlotItem.Str1DData.Clear();
-                }
-                if (fromPlotItem.NavBar1Data != null)
-                {
-                    fromPlotItem.NavBar1Data.Clear();
                 }
                 fromPlotItem.ClearData.Clear();
             }
